A circle whose radius has dropped below zero still behaves like a real one. Shrinking a small circle by a fixed margin easily gets there, and the result then accepts points around its centre, can report overlaps with other circles, gives a box of negative width and height, and produces a polygon turned half a circle round. Such a circle should cover nothing: no point is inside it, it overlaps no circle, and its box and polygon collapse onto the centre, the polygon keeping the requested number of vertices. Circles with a radius of zero or more must give the same results as today.

The root of this is that Radius is a plain public float that nothing checks, while the geometry methods assume it is never below zero. Contains compares a squared distance with Radius * Radius, and Intersects compares one with the square of a.Radius + Radius. Squaring throws the sign away, so a negative value goes in and a perfectly plausible answer comes out.

This is easy to reach in ordinary use. The gear code takes a circle built from its own origin and radius, subtracts 2 from the radius by writing the field directly, and moves the centre. A gear with radius 1.5 therefore yields a probe with radius -0.5. The probe is then probably used for an overlap or containment test, though that use still has to be checked.

Contains shows the fault most plainly. With centre (0,0), radius -2 and the point (1,0), the present comparison is 1 <= 4, which is true. The result is also not monotonic: shrinking a circle of radius 0.5 by 2 gives -1.5, which accepts points up to 1.5 away, so the shrunk circle covers more than the circle it came from. With a sign test in front, both cases return false, and so does the centre point itself.

Intersects fails in a subtler way, because the two radii are added before squaring. A probe of radius -1 against a circle of radius 5, with centres 3 apart, gives 9 < 16 and reports an overlap. If both radii are -3 and the centres coincide, the test is 0 < 36, again true. A probe of -8 against a radius of 5 has a sum of -3, which squares to the same reach as 3. Under the new lines each of these is false, and the check has to look at both operands so that the answer does not depend on which circle the method is called on.

The two methods that build geometry go wrong as well. For centre (1,1) and radius -2, GetBounds passes 3, 3, -4, -4, a box starting at the far corner with negative sides. ToPolygon adds Radius times the cosine and sine, so a negative radius puts every vertex on the opposite side: around the origin with radius -2, the vertex for angle 0 lands at (-2,0) instead of on the +X side. Neither is a sensible outline for something that should cover nothing.

The tempting fix is to clamp in SetRadius, the constructors and the Set methods. That does not hold, because the field is public and the gear code assigns to it directly, bypassing every one of them. Turning the field into a property could catch that, but Radius is also something other code may pass by ref or out, so it is a riskier change than the fault deserves. Clamping on assignment would also alter the value a caller reads back, so shrinking by 2 and growing by 2 would no longer return to the start. I would rather leave the stored number alone and make the methods that interpret it agree on its meaning.

The next question is what a negative radius should mean. Taking its absolute value would merely make today's accidental behaviour official in Contains. Treating it as zero everywhere is closer, but a zero radius is still a point: Contains returns true for the centre, since 0 <= 0, and Intersects returns true when that point lies strictly inside another circle. A circle shrunk past nothing should not keep a point that can still hit things, so the two predicates return false outright.

GetBounds and ToPolygon have no such option, as they must return something. For them the centre is the natural place to collapse to, so they read the radius through a small private helper, GetExtent, which yields 0 for a negative value and the radius otherwise. GetBounds for centre (1,1) and radius -2 then passes 1, 1, 0, 0. ToPolygon still creates the list with the requested count and fills every slot, each with the centre, so code indexing by vertex number keeps working.

Zero and positive radii need care, because they must not move at all. The guards use a strict less-than, so radius 0 falls through to the existing comparisons and keeps its present answers, including the rim counting as inside and touching circles not intersecting. For a positive radius the helper hands back the same float and the arithmetic has the same shape, so the results match exactly. The 36-vertex unit template the shape renderer builds from Vector22.Zero is one such case.

NaN deserves a thought too. Radius < 0f is false for NaN, so it passes the guards and reaches comparisons that are already false for NaN, and the helper returns it unchanged into the box and the polygon. That keeps the current outcome for an invalid number, which is a separate matter from a negative one. Negative infinity counts as below zero and therefore covers nothing, which seems right.

The rule should also be written down, since a reader of the field alone cannot guess it. The header comment, the Radius field and the four methods each state their part, and the example in the GetBounds comment gains the negative case. I avoid calling such a circle empty, because a radius of 0 is the more obvious candidate for that word and it behaves differently.

Tests should pin both sides of the boundary. For radius -2, Contains is false at the centre and at (1,0) from it, GetBounds receives the centre with zero sides, and ToPolygon(4) returns four copies of the centre. Intersects should be checked with the negative circle as receiver, as argument and as both. For radius 0 the centre is still contained, and for radius 2 around the origin the point (2,0) is still inside. One more case worth having is a probe shrunk by 2 from 1.5, since that mirrors how the value arises.

@@ -4,7 +4,9 @@
  * splits on the shared Separators2 set and reads X, Y and radius in that order. Binary persistence
  * writes the centre through Vector22.Write and then the radius, and reading consumes them in the
  * same order. The instance TryParse and Deserialize methods overwrite the whole struct through
- * their static counterparts.
+ * their static counterparts. A radius below zero is stored, compared and persisted as given, but
+ * such a circle covers nothing: it contains no point, overlaps no circle, and its bounding box and
+ * polygon collapse onto the centre.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
     {
         public Vector22 Center;
 
+        /// <summary>
+        /// Not checked on assignment, so it can drop below zero, for example when a caller shrinks
+        /// a circle by more than its size. A negative radius means that the circle covers nothing,
+        /// while a radius of 0 still covers the single point Center.
+        /// </summary>
         public float Radius;
 
         /// <summary>
@@ -80,23 +87,53 @@
             Radius = a.Radius;
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the circle or on its rim. Always false when the
+        /// radius is negative, even for the centre itself.
+        /// </summary>
         public bool Contains(Vector22 a)
         {
+            // Squaring drops the sign, so a negative radius is turned away first; otherwise radius
+            // -2 would accept the same points as radius 2.
+            if (Radius < 0f)
+            {
+                return false;
+            }
             // Compares squared lengths, so no square root is needed; <= counts a point on the rim
             // as inside. Example: centre (0,0), radius 2 and point (2,0) give 4 <= 4, which is
             // true.
             return (a - Center).LengthSquared() <= Radius * Radius;
         }
 
+        /// <summary>
+        /// The radius to build geometry from: Radius itself, or 0 when it is negative, so that the
+        /// outline collapses onto the centre instead of turning inside out.
+        /// </summary>
+        private float GetExtent()
+        {
+            // A NaN radius fails the < test and is returned unchanged.
+            return Radius < 0f ? 0f : Radius;
+        }
+
+        /// <summary>
+        /// The bounding box of the circle. A negative radius gives a box of zero size at the
+        /// centre.
+        /// </summary>
         public Bounds GetBounds()
         {
-            // Passes the square of side 2*Radius around Center; centre (1,1) with radius 2 passes
-            // -1, -1, 4, 4.
-            return new Bounds(Center.X - Radius, Center.Y - Radius, 2f * Radius, 2f * Radius);
-        }
-
+            float extent = GetExtent();
+            // Passes the square of side 2*extent around Center; centre (1,1) with radius 2 passes
+            // -1, -1, 4, 4, and with radius -2 it passes 1, 1, 0, 0.
+            return new Bounds(Center.X - extent, Center.Y - extent, 2f * extent, 2f * extent);
+        }
+
+        /// <summary>
+        /// Approximates the circle by a polygon of a vertices. With a negative radius the list
+        /// still holds a vertices, all of them at the centre.
+        /// </summary>
         public PointList ToPolygon(int a)
         {
+            float extent = GetExtent();
             PointList result = new PointList(a);
             // 6.2831855 is 2π as a float, so the a vertices are spaced evenly around a full turn,
             // starting on the +X side at angle 0; with a = 4 they fall at 0, 90, 180 and 270
@@ -112,18 +149,26 @@
 
                 #endregion
 
-                nThis.X = Center.X + Radius * (float)Math.Cos(num2);
-                nThis.Y = Center.Y + Radius * (float)Math.Sin(num2);
+                nThis.X = Center.X + extent * (float)Math.Cos(num2);
+                nThis.Y = Center.Y + extent * (float)Math.Sin(num2);
                 result[i] = nThis;
             }
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the two circles overlap. Always false when either radius is negative.
+        /// </summary>
         public bool Intersects(Circle a)
         {
+            // Both sides are tested, so the answer does not depend on which circle is asked.
+            if (Radius < 0f || a.Radius < 0f)
+            {
+                return false;
+            }
             // Strict <, so circles that only touch, with the centre distance equal to the sum of
             // the radii, do not count as intersecting. One circle lying inside the other still
-            // returns true.
+            // returns true. No radius is negative here, so squaring the sum loses no sign.
             return (a.Center - Center).LengthSquared() < (a.Radius + Radius) * (a.Radius + Radius);
         }
 
